Received voice goes to the speaker the moment its first frame is queued, so nothing is held in reserve. If the next frame comes slightly late, the output runs dry and the listener hears a gap in the middle of a word. We want an inspector setting, in milliseconds, for how much voice to collect before playback starts, and starts again after running dry. It must be off by default, so existing scenes sound as they do now. Speech that is already playing must not be delayed, and a short last word must still be heard without waiting for more speech.

On every physics tick the queue takes the smaller of the generator's free space and the number of queued frames, and copies that many out. There is no condition on how much has been collected. The first frame of a sentence therefore goes out on the first tick after it arrives, and the only reserve is that frame's own length. Any delay longer than that becomes silence.

Take a 48000 Hz stream with 20 ms frames, which is 960 samples each. Today the first 960 frames are pushed on the next tick and last 20 ms. If the second frame arrives 30 ms after the first, the generator is empty for about 10 ms. With the new setting at 40 ms, the threshold is 40 / 1000 × 48000 = 1920 frames. The first 960 wait, the second frame completes the threshold, and 40 ms go out together. A later frame that is 10 ms late is then covered by the reserve.

The voice manager probably smooths some network jitter of its own, and how much still has to be checked. That is a good reason to make this a per-component option with a default of zero. With zero, the computed threshold is zero, the hold check returns false straight away, and the copy proceeds exactly as it does now. Scenes opt in through the inspector.

The hold should apply only when the generator has nothing left to play. Holding whenever the ring is below the threshold would be wrong, because in steady speech the ring is emptied on each tick and is nearly always below it. That would starve a healthy stream. So I need to recognise an empty generator. I read its free space once, right after `Play()` and before anything is pushed, and keep that as the empty value. Later free space below that value means audio is still playing, and frames pass through at once.

I prefer that reading to working out a capacity from the mix rate and buffer length, because the engine may round its internal buffer size. Measuring avoids depending on that. It also removes the need for a separate state flag: while frames are held nothing is pushed, so the generator stays empty and the same condition holds on the next tick. Once the frames are released the generator is no longer empty, and the hold ends by itself.

A frame threshold alone would create a new fault. If the last piece of a sentence is 960 frames and the threshold is 1920, it would sit in the ring until the person speaks again, then play in front of the new sentence. So the hold also has a time limit equal to the setting. At 60 physics ticks per second and 40 ms, the accumulated wait is 0, then about 16.7, 33.3 and 50 ms, so the lone piece is released on the fourth tick that sees it. The limit can overshoot by up to a tick, which is acceptable for this purpose.

The ring has a fixed size, so a large setting could ask for more frames than it can safely keep while new ones are still being written. I cap the threshold at half of `RingBufferSize`, which is 2048 frames. A value of 100 ms at 48000 Hz asks for 4800 frames and gets 2048, about 43 ms. The inspector range stops at 40 ms, which stays under the cap at that rate, and a negative value set from code counts as zero.

The threshold depends on the sample rate, so I compute it where the stream is built, next to the attack and release coefficients that are cached for the same reason. The consequence is that changing the setting while a stream is running has no effect on the frame threshold until the rate changes, while the time limit follows the new value at once. That suits a value tuned in a scene. The wait counter has to be reset when the queue is cleared, otherwise a player who is disabled and enabled again could start with part of the wait already used up.

One effect is worth knowing about. The hold delays sound only, not the measured loudness. The talk animation reads `NormalizedVoiceLevel`, and the speaking indicator reads `HasVoiceData`, so with the setting on both can lead the audio by roughly the configured time. At 40 ms I consider that harmless, and delaying the level as well would make silence detection harder to follow.

A test should pin down five cases. With zero, a single queued frame is pushed on the first tick. With 40 ms at 48000 Hz, 960 frames are held and 1920 are released. A lone 960 goes out once the time limit passes. Frames that arrive while the generator still has audio are never held. Clearing the queue during a hold makes the next wait start from zero.

@@ -58,6 +58,13 @@
     [Export]
     public StringName DefaultAudioBusName = "Voice";
 
+    /// <summary>
+    /// Voice collected before playback starts, or restarts after running dry, in milliseconds.
+    /// Zero plays every frame as soon as it is queued. Read when the stream is created.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,40,1")]
+    public float PrebufferMs = 0f;
+
     [ExportGroup("Voice Level")]
     [Export]
     public float AttackTimeMs = 10f;
@@ -135,6 +142,19 @@
     /// UpdateSampleRate.
     /// </summary>
     private uint _sampleRate;
+    /// <summary>
+    /// PrebufferMs in frames at the current mix rate, at most half the ring (2048 frames); zero
+    /// turns the hold off.
+    /// </summary>
+    private int _prebufferFrames;
+    /// <summary>
+    /// Free frames reported by the generator while it is empty, measured before the first push.
+    /// </summary>
+    private int _generatorCapacity;
+    /// <summary>
+    /// Seconds the queued frames have been held back so far.
+    /// </summary>
+    private float _prebufferWaited;
 
     private readonly RealtimePitchShifter _pitchShifter = new(960 * 100);
 
@@ -303,10 +323,30 @@
 
     public override void _PhysicsProcess(double delta)
     {
-        ProcessAudioQueue();
-    }
-
-    private void ProcessAudioQueue()
+        ProcessAudioQueue((float)delta);
+    }
+
+    /// <summary>
+    /// True while queued frames should stay in the ring to build up a reserve. Only an empty
+    /// generator is held back, so running speech is never delayed.
+    /// </summary>
+    private bool ShouldHoldForPrebuffer(int framesAvailable, float delta)
+    {
+        var generatorEmpty = framesAvailable >= _generatorCapacity;
+        var reserveMissing = _available > 0 && _available < _prebufferFrames;
+
+        // The time limit releases a short tail that would never reach the frame threshold.
+        if (generatorEmpty && reserveMissing && _prebufferWaited * 1000f < PrebufferMs)
+        {
+            _prebufferWaited += delta;
+            return true;
+        }
+
+        _prebufferWaited = 0f;
+        return false;
+    }
+
+    private void ProcessAudioQueue(float delta)
     {
         // While disabled, or before a nonzero sample rate has created playback, pending frames are
         // dropped rather than kept.
@@ -326,6 +366,10 @@
         // before the method returns.
         if (framesAvailable > _audioBuffer.Length)
             _audioBuffer = new Vector2[framesAvailable];
+
+        // Held frames stay queued and are looked at again on the next tick.
+        if (ShouldHoldForPrebuffer(framesAvailable, delta))
+            return;
 
         // Example: the generator has room for 800 frames and the ring holds 300, so 300 are
         // copied; with 2000 queued, 800 are copied and 1200 wait.
@@ -418,6 +462,7 @@
         _available = 0;
         _readPos = 0;
         _writePos = 0;
+        _prebufferWaited = 0f;
     }
 
     private void UpdateSampleRate(uint sampleRate)
@@ -442,6 +487,15 @@
         AudioPlayer.Play();
 
         _playback = (AudioStreamGeneratorPlayback)AudioPlayer.GetStreamPlayback();
+
+        // Nothing has been pushed yet, so the free space now is what an empty generator reports.
+        _generatorCapacity = _playback.GetFramesAvailable();
+        // Example: 40 ms at 48000 Hz is 1920 frames. Half the ring stays free for frames that
+        // arrive during the hold.
+        _prebufferFrames = Mathf.Min(
+            Mathf.RoundToInt(Mathf.Max(PrebufferMs, 0f) / 1000f * _sampleRate),
+            RingBufferSize / 2
+        );
 
         // Cache these so we don't need to recalculate them every time.
         var attackSec = Mathf.Max(AttackTimeMs, 0.1f) / 1000f;
